Every launch plays the full opening before character select. Players sit through the title fade and then the comic, and anyone testing or replaying the menus has to click through both each time. There is also no safe way to jump ahead from code: setting the state directly while a title or comic fade is still running gets overwritten when that fade finishes. Add an inspector option for how much of the intro plays (all, title only, or none), plus a callable skip that goes straight to character select. The default must stay the full intro.

The manager moves through Title, Comic, Select, Controls and Play. Each move out of Title and out of Comic happens inside a Tweener's OnTick callback. When `_twn.progress == 1`, the callback assigns the next `_state`. Every tick also writes `_twn.value` into the matching CanvasGroup's alpha. `_CheckState` starts these fades, and it is reached from an A release in `_CheckAButton` or from `ComicAnimationComplete`. A fresh launch therefore always shows the title, waits for input, fades it, shows the comic, waits again, fades that, and only then reaches Select. There is no setting that shortens this.

Skipping from outside is not simply a matter of setting the state. Suppose some code hides both screens and sets `_state` to Select while a title fade is half done. The running tweener keeps writing the title alpha, so the screen flashes back to a partial value. When it reaches progress 1 it sets `_state` back to Comic, which undoes the skip. A skip needs the fades to notice that the state has moved on without them.

I want an inspector option with three modes, in a new `IntroMode` enum: Full, SkipComic and SkipAll. Full is the default and keeps today's behaviour exactly, so the tests that expect `manager.state` to start at Title still hold. I also want a public `SkipIntro()` for in-game skip buttons or test setup, much like `ComicAnimationComplete` is already public. I chose an enum over two bools because "skip all but not the comic" is meaningless. A single field keeps the combinations valid.

I considered a dedicated skip button on the gamepad, but this file reads only `CButton.A`. I would be guessing at other button names and at how they fit the controllers, so input wiring stays with whoever calls `SkipIntro()`. I also considered remembering across runs that the intro was already seen. That would add saved data the game does not keep today, so I leave it out.

To make fades safe against a state change, the Title and Comic OnTick callbacks each start with a check. If `_state` is no longer the state that started the fade, the callback returns without touching the alpha or the state. This is the smallest change that makes a skip stick. It needs no handle to cancel the tweener, and the Tweener API here offers none. The tweener keeps ticking to the end, but it does nothing.

This check has one side effect I should state plainly. The `_CheckState` comment says a call during a fade replays the current case. With two title fades started a second apart, the first to finish sets Comic. Today the second keeps writing its own, later alpha values into the title screen, so the title can briefly reappear. With the check, the second fade stops writing once the state is Comic. I think that is the desired behaviour anyway, and I update that doc comment to say so.

`SkipIntro()` acts only in Title or Comic, and in any later state it returns without effect. It sets both `_titleScreen.alpha` and `_comicScreen.alpha` to 0, clears `_aPressed` and sets `_state` to Select. Clearing `_aPressed` means an A press that began during the intro is not released as if it were a Select action. In Select, `_CheckState` does nothing until all three characters are claimed, so a stray release there is mostly harmless. Still, dropping the half-finished press is the honest reading of a skip. The method does not start `_inputRestriction`, because nothing was confirmed.

SkipComic changes two things. In `Start`, the comic CanvasGroup's alpha is set to 0 so it is hidden from the outset. When the title fades out, it reveals whatever sits under the comic instead, which is probably the character select. When the title fade completes, the new state is Select rather than Comic, chosen by a ternary on `_introMode`. I keep that choice inside the Title callback, not in a separate branch of `_CheckState`, so the timing stays identical to the Full path.

SkipAll calls `SkipIntro()` from `Start`. I use `Start` rather than `Awake` because `Awake` is already busy with `DontDestroyOnLoad`, the instance claim and the sceneLoaded hookup. `Start` also runs after every object's `Awake`, including the CanvasGroups. Since the object persists across scenes, `Start` runs once per manager, which is what I want. The intro should not replay when Gameplay loads. In the Start switch, Full has no case and falls through untouched.

Example: mode Full, A released on the title. A title fade starts, and at progress 1 `_state` becomes Comic, as now. In mode SkipComic, the same release starts the same fade and ends in Select, and the comic never shows because its alpha is already 0. In mode SkipAll the manager reports Select from its first frame, with both screens at alpha 0.

Second example: mode Full, `SkipIntro()` called while a title fade sits at progress 0.5 with the title alpha at 0.5. Today there is no such call, and a direct state write would be reverted to Comic at progress 1. With the new lines, the alpha drops to 0 and the state becomes Select at once. The next tick sees Select, returns early, and neither rewrites the alpha nor sets Comic.

Edge cases: `SkipIntro()` during the comic fade works the same way, since the Comic callback has the matching check. The Select fade is not guarded and does not need it, because nothing moves the state away from Select while that fade runs except its own completion. A comic that raises `ComicAnimationComplete` from an animation event would still call `_CheckState` in SkipComic mode even though it is hidden. That is probably already possible today during Title, so I leave it. Like the rest of `_CheckState`, `SkipIntro()` assumes the two CanvasGroups are assigned. A manager built purely from code with no screens would fault here just as it would on its first A release.

Tests should pin down several things. The default mode still starts at Title. `SkipIntro()` from Title and from Comic ends in Select with both alphas at 0. `SkipIntro()` in Select or later leaves the state unchanged. A skip during a running title fade stays at Select after that fade completes. SkipComic goes from Title directly to Select after one fade.

The changes stay together. The enum sits beside `ManagerState`, and the serialized field sits with the CanvasGroups and carries a Tooltip. The public method sits with the other public methods, and `Start` sits after `Awake`. The two fade callbacks gain their checks, and the `_CheckState` comment is corrected to match.

@@ -17,6 +17,19 @@
         Play
     }
 
+    /// <summary>
+    /// How much of the opening sequence is played before character select.
+    /// </summary>
+    public enum IntroMode
+    {
+        // Title, then comic, then character select.
+        Full,
+        // Title, then straight to character select.
+        SkipComic,
+        // Starts at character select.
+        SkipAll
+    }
+
     #endregion
 
     #region Serialized Fields
@@ -25,6 +38,9 @@
     [SerializeField] private CanvasGroup _comicScreen;
     [SerializeField] private CanvasGroup _controlsScreen;
     [SerializeField] private CanvasGroup _launchText;
+
+    [Tooltip("How much of the opening sequence plays before character select.")]
+    [SerializeField] private IntroMode _introMode = IntroMode.Full;
 
     #endregion
 
@@ -78,6 +94,25 @@
         _CheckState();
     }
 
+    /// <summary>
+    /// Jumps straight to character select from the title or the comic. Both screens are hidden
+    /// at once and any title or comic fade still running stops affecting them. Does nothing in
+    /// later states.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (_state != ManagerState.Title && _state != ManagerState.Comic)
+        {
+            return;
+        }
+
+        _titleScreen.alpha = 0;
+        _comicScreen.alpha = 0;
+        // A press that began during the intro should not be released into character select.
+        _aPressed = false;
+        _state = ManagerState.Select;
+    }
+
     #endregion
 
     #region Unity Messages
@@ -90,6 +125,21 @@
         instance = instance ?? this;
 
         SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void Start()
+    {
+        switch (_introMode)
+        {
+            case (IntroMode.SkipComic):
+                // Hidden now so fading the title reveals character select directly.
+                _comicScreen.alpha = 0;
+                break;
+
+            case (IntroMode.SkipAll):
+                SkipIntro();
+                break;
+        }
     }
 
     private void FixedUpdate()
@@ -129,7 +179,9 @@
 
     /// <summary>
     /// Each state change happens only when its fade finishes. A call during a fade replays the
-    /// current case.
+    /// current case. A title or comic fade stops touching its screen and the state once the state
+    /// has moved past it, for instance after SkipIntro. With IntroMode.SkipComic the title fade
+    /// leads straight to Select.
     /// </summary>
     private void _CheckState()
     {
@@ -140,10 +192,16 @@
                 Tweener _faderTitle = new Tweener(0, 1, 0, 2);
                 _faderTitle.OnTick = (_twn) =>
                 {
+                    // A skip or another fade may have moved on already. This fade then leaves the
+                    // screen and the state alone.
+                    if (_state != ManagerState.Title)
+                    {
+                        return;
+                    }
                     _titleScreen.alpha = _twn.value;
                     if (_twn.progress == 1)
                     {
-                        _state = ManagerState.Comic;
+                        _state = _introMode == IntroMode.SkipComic ? ManagerState.Select : ManagerState.Comic;
                     }
                 };
                 break;
@@ -152,6 +210,12 @@
                 Tweener _faderComic = new Tweener(0, 1, 0, 2);
                 _faderComic.OnTick = (_twn) =>
                 {
+                    // A skip or another fade may have moved on already. This fade then leaves the
+                    // screen and the state alone.
+                    if (_state != ManagerState.Comic)
+                    {
+                        return;
+                    }
                     _comicScreen.alpha = _twn.value;
                     if (_twn.progress == 1)
                     {
